Driving a tank into a town building should cause exactly one action, but today it can cause several. While the screen is already fading towards the chosen mode, touching another building still swaps the destination and mode, starts another fade or opens a panel. One visit to a single building also repeats its action for every collider the tank carries. The first mode chosen should stand until the scene changes, and a building should act once per visit, then again after the tank has left and come back. Unlock rules, tips and destinations stay as they are.

The trigger handler does its work whenever a collider tagged Tank comes in. After the tag test it goes straight to the switch on buildIndex, and nothing between the two asks whether the town is already on its way out or whether this tank is already inside this building. Both questions matter, because a trigger entry is not the same thing as a decision by the player.

The first gap is the fade. A mode building writes GlobalManager.loadingSceneName, calls FadeTo with "Loading" and sets GlobalManager.modeCategory. A fade probably takes a noticeable moment, and nothing here stops the tank from rolling on during it. Suppose it enters building 0 and then touches building 2 before the scene goes. Under the present lines loadingSceneName goes from "Training" to "Melee", FadeTo runs a second time and modeCategory becomes Melee. The player picked training and gets a melee. With the new lines the second entry returns before the switch, so the scene name stays "Training", the mode stays Training and only one fade is started.

Buildings 1 and 2 show a quieter version of the same fault. Both use the "Melee" scene and, as the comment there says, only modeCategory tells them apart. Touching building 2 while the fade from building 1 runs leaves the scene name unchanged but turns OffLine into Melee, so the wrong mode starts behind the right scene. After the change, OffLine survives.

The second gap is that Unity sends OnTriggerEnter once per collider, not once per object. If the tank object carries two colliders, a single drive into a panel building asks for that panel twice, and a locked mode shows its tip twice. I have not confirmed how many colliders the tank has, but the handler should not depend on that number being one.

For the fade, the information has to be shared, because the building that starts the fade is usually not the one that disturbs it. A flag on each instance would silence only the building already entered. I therefore use a private static flag, isLeaving, set at the moment a mode is accepted and consulted by every building. Asking the fader whether it is busy would be an alternative, but nothing here shows that it offers such an answer, and the rule belongs to the buildings anyway.

A static field outlives its scene, which is the classic trap with this approach: come back to the town after a match and every building would be dead. Start clears the flag before it looks up the UI, so each fresh set of buildings begins open. The one odd case is a building first activated in the middle of a fade, whose Start would reopen the town for the remainder of it. That seems unlikely for fixed town buildings, and the result would be no worse than today's behaviour.

Five cases write the scene name and start the fade with the same pair of statements. Setting the flag in each of them separately would invite someone to forget it in a sixth, so I put the pair and the flag together in one small method, LeaveFor. The modeCategory assignment stays in each case directly after the call, which keeps the present order of scene name, fade and mode. The rank and training conditions sit outside the method, so a locked building only shows its tip and never closes the town to the others.

For the repeated entries, each building remembers which tank colliders are inside its trigger and acts only when one arrives while the list is empty. Take a tank with colliders A and B entering the rank 12 building at rank 11. Today A shows tip text 28 and B shows it again. With the new lines A finds an empty list and shows the tip, then B finds A listed and does nothing. When both have gone out through OnTriggerExit the list is empty, and the next visit shows the tip again. A tank with one collider behaves as it does now on every visit.

A plain counter of entries and exits would be shorter, but it breaks easily. Unity does not send an exit for a collider that is destroyed or switched off inside a trigger, and a tank could well be swapped while it stands in a building that opens a panel. A counter would then stay above zero and the building would never respond again. Keeping the colliders themselves lets me discard those that are destroyed, disabled or on an inactive object before deciding whether the arrival is new.

One leftover escapes that cleanup: a tank deactivated inside the building and reactivated somewhere else has colliders that look healthy but were never reported as leaving. If such a collider enters again, it is already in the list, and that can be taken as proof that the list is out of date. I clear the whole list then rather than removing only that collider, because with two stale colliders each would otherwise mask the other and the visit would be lost. The cost is that a building with several trigger shapes of its own could still act more than once, just as it can today.

A second, separate tank arriving while the first is still inside is also ignored. I accept that, since a building has only one action and the second tank would merely repeat it. I considered keying on the tank object instead, but that would fail for a tank whose tagged colliders sit on different child objects.

The order inside the guard is deliberate. RegisterArrival runs before isLeaving is consulted, so the list stays accurate even for entries that are then refused. The header comment gains a sentence on both rules, because they are now part of what a building does, and the collection needs System.Collections.Generic.

Tests should pin down a few sequences. Building 0 followed by building 2 must leave the scene name at "Training" with a single fade, and building 1 followed by building 2 must keep OffLine. A locked building followed by an open one must still start the open one. Two colliders entering together must act once, and a full exit and return must act again. A collider destroyed inside must not block the next tank, and a newly loaded town must accept its first visit.

@@ -4,7 +4,10 @@
  * GlobalManager.loadingSceneName, fade to the Loading scene and set GlobalManager.modeCategory.
  * The other buildings open a panel on the main UI. Some modes are locked behind the player's
  * training state or rank and show a text tip instead.
+ * A building acts once per visit, however many colliders the tank has, and once a game mode has
+ * been chosen every building ignores the tank until the scene changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelvoTix
@@ -15,9 +18,16 @@
         public int buildIndex;
         //主UI管理器
         private MainUIController muc;
+        //是否已开始切换场景
+        // Shared by all buildings, because any of them could disturb a fade that another started.
+        private static bool isLeaving;
+        //触发区内的坦克碰撞体
+        private readonly List<Collider> tankColliders = new List<Collider>();
         // Use this for initialization
         void Start()
         {
+            // The static flag outlives the scene, so a freshly loaded town has to clear it.
+            isLeaving = false;
             muc = GameObject.Find("UI").GetComponent<MainUIController>();
         }
 
@@ -38,13 +48,19 @@
             // Colliders without the Tank tag are ignored.
             if (collider.gameObject.tag == "Tank")
             {
+                // Only the start of a visit counts, and nothing counts once a mode is chosen.
+                // The arrival is registered first so that the list stays accurate either way.
+                if (!RegisterArrival(collider) || isLeaving)
+                {
+                    return;
+                }
+
                 //根据编号识别按钮
                 switch (buildIndex)
                 {
                     //训练
                     case 0:
-                        GlobalManager.loadingSceneName = "Training";
-                        muc.sceneFader.FadeTo("Loading");
+                        LeaveFor("Training");
                         GlobalManager.modeCategory = ModeCategory.Training;
                         break;
                     //离线
@@ -54,8 +70,7 @@
                         {
                             // Offline play needs IsTraining equal to 1. It loads the same Melee
                             // scene as case 2, and only modeCategory tells the two apart.
-                            GlobalManager.loadingSceneName = "Melee";
-                            muc.sceneFader.FadeTo("Loading");
+                            LeaveFor("Melee");
                             GlobalManager.modeCategory = ModeCategory.OffLine;
                         }
                         else
@@ -65,8 +80,7 @@
                         break;
                     //乱战 
                     case 2:
-                        GlobalManager.loadingSceneName = "Melee";
-                        muc.sceneFader.FadeTo("Loading");
+                        LeaveFor("Melee");
                         GlobalManager.modeCategory = ModeCategory.Melee;
                         break;
                     //团队
@@ -76,8 +90,7 @@
                         {
                             // Needs rank 12 or more; for example, rank 11 gets tip text 28
                             // instead.
-                            GlobalManager.loadingSceneName = "Team";
-                            muc.sceneFader.FadeTo("Loading");
+                            LeaveFor("Team");
                             GlobalManager.modeCategory = ModeCategory.Team;
                         }
                         else
@@ -105,8 +118,7 @@
                         if (playerUserRank >= 24)
                         {
                             // Needs rank 24 or more; otherwise tip text 29 is shown.
-                            GlobalManager.loadingSceneName = "Defense";
-                            muc.sceneFader.FadeTo("Loading");
+                            LeaveFor("Defense");
                             GlobalManager.modeCategory = ModeCategory.Defense;
                         }
                         else
@@ -118,6 +130,40 @@
             }
         }
 
+        //离开触发区
+        private void OnTriggerExit(Collider collider)
+        {
+            tankColliders.Remove(collider);
+        }
+
+        //登记进入的碰撞体，返回是否为一次新的到访
+        private bool RegisterArrival(Collider collider)
+        {
+            // Unity sends no exit for a collider that is destroyed or switched off inside the
+            // trigger, so such leftovers are dropped before the list is trusted.
+            tankColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            // A listed collider entering again means its exit was never sent, so the whole list
+            // is out of date.
+            if (tankColliders.Contains(collider))
+            {
+                tankColliders.Clear();
+            }
+
+            bool isNewVisit = tankColliders.Count == 0;
+            tankColliders.Add(collider);
+            return isNewVisit;
+        }
+
+        //切换到游戏模式场景
+        private void LeaveFor(string sceneName)
+        {
+            // From here on no building reacts, so the choice cannot change during the fade.
+            isLeaving = true;
+            GlobalManager.loadingSceneName = sceneName;
+            muc.sceneFader.FadeTo("Loading");
+        }
+
         //盒体碰撞
         private void OnCollisionExit(Collision collisionInfo)
         {
